The archived mark on a merged issue does not always match what the archive holds. When a newer session's report pulls an archived issue back, the entry stays marked as archived, so the next newer report withdraws it again for nothing. An issue reported after its own session has finished is never archived, so it can stay in the actual list indefinitely. A repeated finish for the same session hands the same issues over twice. The mark should always be truthful, late reports should be published and archived straight away, and each stored report should be archived only once.

The merger keeps one entry per issue id, and each entry carries a session id, the current Issue and the InOutdatingCache flag. The header describes the intended life of an entry: a finishing session hands its issues to the archive and flags them, the archive later reports them as outdated, and they leave both structures. For that to work, the flag and the archive have to agree at every step and every issue of a finished session has to reach the archive, and there are two paths on which one of these fails.

The first is the replacement path in AddIssue. When the stored entry is flagged and a newer session reports the same issue, the code calls RemoveIssue on the archive, then overwrites SessionId and Issue. It never touches InOutdatingCache. The entry has just been withdrawn from the archive, yet it still claims to be in there.

Take an issue A reported by session 3, with session 3 then finishing. The archive holds A and the flag is true. Session 5 reports A: the archive is told to remove it, the entry now says session 5, and the flag is still true. If session 7 reports A before session 5 finishes, the present lines see a true flag and ask the archive to remove A a second time, although nothing has been put back since the first removal. Whether the archive tolerates that is something I would have to check, but the merger should not depend on it. With the flag cleared on withdrawal, session 7 finds it false and simply replaces the report.

The second path is timing. OnSessionFinished is the only place where issues go to the archive, and it works on whatever entries carry that session id at that moment. AddIssue has no idea that a session is over. If session 4 finishes and a report of issue B from session 4 arrives afterwards, the present code creates an entry with the flag false and publishes it. No further finish for session 4 is to be expected, so B never reaches the archive and is never outdated. It leaves the published list neither by age nor by anything else, short of a newer session reporting it and finishing in turn. Matching reports probably takes some time, so such trailing reports are plausible enough to handle properly.

There is also a smaller gap in the finish handler. Its filter compares only session ids, so a second finish for the same session passes every entry of that session to the archive again, including those already flagged. Skipping flagged entries is the obvious answer, but it is only safe once the flag is truthful. If I added the filter alone, issue A from the example above would keep its stale true flag under session 5, and the finish of session 5 would skip it. That is why I treat these as one change and not three.

The root cause of the stale flag is that the archive call and the flag are written separately. I want each pair in one small private method: one that adds to the archive and sets the flag, one that removes from the archive and clears it. Simply assigning false next to the existing RemoveIssue call would also work today, but late reports need a second place that archives, and I would then have the same pair of statements to keep aligned in more spots.

For late reports I need to remember which sessions have finished. I considered deriving that from the entries: if any entry of the session is flagged, the session is over. That fails exactly where it matters most, because a session that had reported nothing before it finished leaves no entry at all, and entries disappear once they are outdated. A separate set of finished session ids answers the question directly. A single highest finished id would not do either, since sessions can overlap and a lower one may still be running when a higher one ends.

The set only grows, which I accept. There is no moment at which the merger can know that no further report will trail in, and the cost is one id for each session over the lifetime of the object. SessionId needs sensible equality and hashing to live in a HashSet; it is already compared with the equality operator in the finish handler, so it probably has both, but that is worth confirming.

A late report should still be published, not dropped. It is real information about an issue, and if it had arrived a moment earlier it would have been listed and then archived at the finish. Doing both steps inside AddIssue gives the same end state. The order matters: the entry goes into the dictionary and the list first and into the archive afterwards, so whatever the archive later says about the issue refers to something both structures know.

The replacement branch needs the same check. Suppose issue C is stored under session 3, session 5 has finished, and a report of C from session 5 comes in late. Session 5 is newer, so it replaces the entry just as it does now, and then C goes to the archive under session 5. If the entry was already flagged from session 3, the old archive entry is withdrawn first and the newer report goes in, so the archive gets the replacement and not two entries for one id. The existing comment there says the issue is live again, which would no longer hold for a finished session, so it has to be reworded.

A few cases need no special treatment. A late report from session 3 for an entry already stored under session 3 or 5 is not strictly newer, so it is still ignored. A session that finishes without any issues archives nothing, but its id must be remembered, so the recording happens before the loop and regardless of whether the loop finds anything. The loop itself still changes only fields of entries and not the dictionary, which is what makes iterating over a filtered view acceptable.

For callers, AddIssue and OnSessionFinished keep their signatures. The merger is constructed with a lifetime and an archive, and neither needs to change. What they can notice is limited to the archive traffic: an extra AddIssue for a late report, no duplicate AddIssue on a repeated finish, and no needless RemoveIssue for an issue that was already withdrawn. An issue from a late report can now also be outdated and leave the published list, which is the point.

Tests should use a recording archive. One should run session 3, its finish, then reports from 5 and 7, and expect exactly one removal. A companion should finish session 5 right after its report and expect the issue to be archived under 5, which guards against the filter meeting a stale flag. Another should finish session 4 with no issues, then report B from it, and expect B both in the list and in the archive.

I would also pin the late replacement, with C moving from 3 to a finished 5 both when the entry is flagged and when it is not, and a double finish that archives each issue once. Finally, a report from a running session should still leave the archive untouched until that session finishes, so that the new check does not archive too eagerly.

@@ -4,7 +4,9 @@
  * each dictionary entry has exactly one Issue in the list. When a session finishes, its issues are
  * handed to the archive and flagged. When the archive later reports one as outdated, it is dropped
  * from both structures. A newer session's report replaces the stored Issue and first pulls a
- * flagged entry back out of the archive.
+ * flagged entry back out of the archive, which clears the flag: it is set exactly while the archive
+ * holds the issue. A report that arrives after its session has finished is published as usual and
+ * handed to the archive at once, since no later finish can be expected to do it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private readonly Dictionary<IssueId, MergedIssue> myIssues =
       new Dictionary<IssueId, MergedIssue>();
 
+    /// <summary>
+    /// Sessions that have already finished. Ids are only ever added: a report can trail its session
+    /// by any amount of time, and one id per session is cheap to keep.
+    /// </summary>
+    private readonly HashSet<SessionId> myFinishedSessions =
+      new HashSet<SessionId>();
+
 
     public Merger(Lifetime lifetime, [NotNull] IIssuesArchive issuesArchive)
     {
@@ -62,23 +71,31 @@
       myActualIssues.Remove(issue.Issue);
     }
 
+    /// <summary>
+    /// Publishes the reported issue if it is unknown or comes from a newer session than the stored
+    /// one. If the reporting session has already finished, the issue also goes to the archive
+    /// immediately, so that it can become outdated like any other issue of that session.
+    /// </summary>
     public void AddIssue(MatchedIssue matchedIssue)
     {
       if (!myIssues.TryGetValue(matchedIssue.IssueId, out var issue))
       {
         ourLogger.Trace("On new active issue {0} from session {1}", matchedIssue.IssueId, matchedIssue.SessionId);
-        var newIssue = new Issue(matchedIssue.IssueId, matchedIssue.Type, matchedIssue.Occurrence, matchedIssue.StackTrace);
-        myIssues.Add(matchedIssue.IssueId, new MergedIssue
+        issue = new MergedIssue
         {
-          SessionId         = matchedIssue.SessionId,
-          Issue             = newIssue,
+          SessionId        = matchedIssue.SessionId,
+          Issue            = new Issue(matchedIssue.IssueId, matchedIssue.Type, matchedIssue.Occurrence,
+                                       matchedIssue.StackTrace),
           InOutdatingCache = false
-        });
-        myActualIssues.Add(newIssue);
+        };
+        myIssues.Add(matchedIssue.IssueId, issue);
+        myActualIssues.Add(issue.Issue);
+        ArchiveIfSessionFinished(issue);
         return;
       }
       // Only a strictly newer session replaces the entry. If the stored session is 3, a report
-      // from 5 replaces it, while reports from 3 or 2 are only logged and ignored.
+      // from 5 replaces it, while reports from 3 or 2 are only logged and ignored. Whether session 5
+      // is still running makes no difference to this, only to what happens to the entry afterwards.
       if (issue.SessionId < matchedIssue.SessionId)
       {
         ourLogger.Trace("update issue {0}", matchedIssue.IssueId);
@@ -86,9 +103,9 @@
         {
           ourLogger.Trace("issue is archived, remove {0} from session {1}", matchedIssue.IssueId,
                           matchedIssue.SessionId);
-          // The issue is live again under the newer session, so its pending archive entry is
-          // withdrawn to stop it being outdated later.
-          myIssuesArchive.RemoveIssue(issue.Issue.IssueId);
+          // The archived report is superseded by the newer session, so its pending archive entry is
+          // withdrawn to stop it outdating the new report later.
+          WithdrawFromArchive(issue);
         }
         issue.SessionId = matchedIssue.SessionId;
         issue.Issue     = new Issue(matchedIssue.IssueId, matchedIssue.Type, matchedIssue.Occurrence,
@@ -97,6 +114,7 @@
         // new one is added.
         myActualIssues.RemoveAll(i => i.IssueId == matchedIssue.IssueId);
         myActualIssues.Add(issue.Issue);
+        ArchiveIfSessionFinished(issue);
       }
       else
         ourLogger.Trace("ignore issue update {0} from session {1}", matchedIssue.IssueId, matchedIssue.SessionId);
@@ -104,14 +122,41 @@
 
     public void OnSessionFinished(SessionId sessionId)
     {
+      // Remembered even if the session has no issues yet, because its reports may still trail in.
+      myFinishedSessions.Add(sessionId);
       // Only fields of the entries are changed, not the dictionary itself, so iterating the
-      // filtered view is not disturbed. A session with no issues does nothing.
-      foreach (var (key, value) in myIssues.Where(issue => issue.Value.SessionId == sessionId))
-      {
-        ourLogger.Trace("Archive issue {0} from session {1}", key, sessionId);
-        myIssuesArchive.AddIssue(new MatchedIssue(sessionId, value.Issue));
-        value.InOutdatingCache = true;
-      }
+      // filtered view is not disturbed. A session with no issues archives nothing, and issues that
+      // are in the archive already are not handed over again.
+      foreach (var entry in myIssues.Values.Where(i => i.SessionId == sessionId && !i.InOutdatingCache))
+        PutIntoArchive(entry);
+    }
+
+    /// <summary>
+    /// Archives an entry that was just stored if its session is already over. Entries of running
+    /// sessions are left for <see cref="OnSessionFinished"/>.
+    /// </summary>
+    private void ArchiveIfSessionFinished(MergedIssue entry)
+    {
+      if (!myFinishedSessions.Contains(entry.SessionId))
+        return;
+      PutIntoArchive(entry);
+    }
+
+    /// <summary>
+    /// Together with <see cref="WithdrawFromArchive"/> the only place that changes the flag of a
+    /// stored entry, so the flag and the content of the archive cannot drift apart.
+    /// </summary>
+    private void PutIntoArchive(MergedIssue entry)
+    {
+      ourLogger.Trace("Archive issue {0} from session {1}", entry.Issue.IssueId, entry.SessionId);
+      myIssuesArchive.AddIssue(new MatchedIssue(entry.SessionId, entry.Issue));
+      entry.InOutdatingCache = true;
+    }
+
+    private void WithdrawFromArchive(MergedIssue entry)
+    {
+      myIssuesArchive.RemoveIssue(entry.Issue.IssueId);
+      entry.InOutdatingCache = false;
     }
 
     public IReadonlyCollectionEvents<Issue> ActualIssues
@@ -128,6 +173,10 @@
     {
       public SessionId SessionId;
       public Issue     Issue;
+
+      /// <summary>
+      /// True exactly while the archive holds <see cref="Issue"/>.
+      /// </summary>
       public bool      InOutdatingCache;
     }
   }
